The timing shot does more work than it needs to, every frame and on every shot. The script has an empty per-frame Update that the engine still calls. Each hit builds a new blink sequence that is never released, so DOTween's active list grows with every hit, and every later lookup by target has to scan it. A miss resets the markers with six target lookups where two give the same result. Taps that are ignored still measure both markers and build log strings. The shot should behave the same with less overhead. The only difference is that rejected taps no longer write to the log.

The script runs a timing shot with DOTween. The markers move on looping yoyo tweens. Each shot flashes the gun light, and its fade calls gunLightCall. On a hit, that method builds a Sequence around an eight-loop DOFade of m_SiriusImages[0] and marks it SetAutoKill(false). When the blink finishes, killComplete counts the hit. On a miss, each marker's rectTransform gets DOPause, DOKill and DOComplete, and then its anchored position is reset. There is also an empty Update method.

The Sequence is the main cost. Because auto-kill is off, a finished sequence stays in DOTween's active tween list until someone kills it, and nothing ever does. Every hit creates another one. Three hits leave three dead sequences holding nested fades. If the player misses and showAds re-arms the shot, more hits add more. DOTween walks that list on every update. Every call by target, such as m_GreenImage.rectTransform.DOKill(), also scans the whole list. killComplete and the miss path make several such calls at a time, and each scan gets longer with every leaked sequence.

I see two ways to fix it. One is to let the sequence auto-kill. The other is to build it once and replay it. The code already asks for a sequence that survives completion, so I keep that intent. I build the sequence lazily on the first hit, store it in a private field that replaces the empty Update, and call Restart() on every hit. Restart rewinds the nested fade to its starting alpha and plays it again. OnComplete fires on every completion, so killComplete still runs once per hit. On the third hit, the shot is complete and the blink is no longer needed. At the top of the shootTime >= 3 branch, I kill the stored sequence and set the field to null. That branch runs inside the sequence's own OnComplete, and DOTween allows a tween to be killed from its own callbacks. The null check and the lazy rebuild cover a later re-arm, so replaying after a kill can never touch a dead sequence.

One nuance about the alpha. Today every new sequence records its start value when it first runs. A reused sequence rewinds to the alpha recorded on the first hit. killComplete calls m_SiriusImages[0].Show() before the next shot, and that probably restores the image. If so, both versions blink from the same value. Otherwise the reused sequence still gives a visible blink.

The miss path is simpler. DOKill on a target removes every tween on it. DOPause just before it changes nothing that lasts. DOComplete just after it finds no tweens left to complete. Each of the three calls is a separate scan of the active list. A single DOKill per marker gives the same end state, and the anchored positions are set right after anyway, to (-466, 27) for red and (-466, -135.4) for green.

The empty Update is pure overhead. The engine calls Update on every behaviour that declares one, whatever its body is, so this script pays a native-to-managed call every frame for nothing. If OperationBase has an Update of its own, the engine probably calls that one instead, which is what should happen anyway. That is worth a quick check.

In DoShoot, the canShoot guard comes after both rectangles are built and both Debug.Log strings are concatenated. While the blink plays, or while the markers sit after a miss, every tap pays for two Rect copies, four localPosition reads and two string allocations before returning. I move the guard and the canShoot = false to the top. An accepted shot builds the same rectangles and runs the same Contains test as before. A rejected tap returns right away and logs nothing. That log output is the one difference anyone could notice, so the task states it.

Here is an example. Take a run of three straight hits. Today, DOTween ends up with three non-auto-killed sequences in its active list, and they stay for the life of the scene. With the change it holds at most one, and that one is killed inside the third completion. Now take a single miss. Today it makes six target lookups on the two rectTransforms, and afterwards each marker has no tweens. With the change it makes two lookups with the same result.

Some edge cases. SkipComplete also completes the operation but does not release the stored sequence. That leaves at most one finished, paused sequence, which is bounded, unlike the growth today. showAds resets shootTime to 0 and re-arms the shot without touching the field, so the next hit replays the existing blink, or builds a new one if it was killed. OnStepComplete and the marker tweens in ShowShootObject and killComplete stay as they are.

A test should cover a few things. After any number of hits and misses, DOTween's count of active tweens should not grow with the number of hits. killComplete should run exactly once per hit, including the third, which completes the operation and starts chat 5015. A miss should still leave both markers stopped at their start positions. Taps while canShoot is false should change nothing, and a hidden bullet image should still follow shootTime.

@@ -43,13 +43,22 @@
     private bool canShoot = false;
     private bool shootOk = false;
 
-    void Update()
-    {
-
-    }
+    /// <summary>
+    /// Blink played on each hit; built on the first hit and replayed afterwards instead of leaking
+    /// a new sequence per hit.
+    /// </summary>
+    private Sequence m_BlinkSeq;
 
     public void DoShoot()
     {
+        // Ignored taps return before any rectangle or log string is built.
+        if (!canShoot)
+        {
+            return;
+        }
+
+        canShoot = false;
+
         Rect redRect = m_RedImage.rectTransform.rect;
         // Keeps the image's width and height but places its minimum corner at the local position,
         // so both rectangles are compared in the same parent space.
@@ -63,13 +72,6 @@
         Debug.Log("redRect:" + redRect);
         Debug.Log("greenRect:" + greenRect);
 
-        if (!canShoot)
-        {
-            return;
-        }
-
-        canShoot = false;
-
         if (redRect.Contains(greenRect.center))
         {
             Debug.Log("射击成功");
@@ -101,31 +103,32 @@
     {
         if (shootOk)
         {
-            Sequence mSeq = DOTween.Sequence();
-            mSeq.SetAutoKill(false);
-            mSeq.Pause();
-
-            // Blinks the target with eight 0.16 s fades, about 1.28 s, before killComplete counts
-            // the hit.
-            mSeq.Insert(0, m_SiriusImages[0].DOFade(0, 0.16f).SetLoops(8, LoopType.Restart));
-
-            mSeq.OnComplete(
-                () => {
-                    killComplete();
-                });
-            mSeq.PlayForward();
+            if (m_BlinkSeq == null)
+            {
+                m_BlinkSeq = DOTween.Sequence();
+                m_BlinkSeq.SetAutoKill(false);
+                m_BlinkSeq.Pause();
+
+                // Blinks the target with eight 0.16 s fades, about 1.28 s, before killComplete counts
+                // the hit.
+                m_BlinkSeq.Insert(0, m_SiriusImages[0].DOFade(0, 0.16f).SetLoops(8, LoopType.Restart));
+
+                m_BlinkSeq.OnComplete(
+                    () => {
+                        killComplete();
+                    });
+            }
+            // Replays the kept sequence from its start rather than building another one.
+            m_BlinkSeq.Restart();
         }
         else
         {
             wsScript.ShowAin();
 
-            m_RedImage.rectTransform.DOPause();
+            // Killing by target already stops both markers; pausing before or completing after the
+            // kill only repeats the same search through the active tweens.
             m_RedImage.rectTransform.DOKill();
-            m_RedImage.rectTransform.DOComplete();
-
-            m_GreenImage.rectTransform.DOPause();
             m_GreenImage.rectTransform.DOKill();
-            m_GreenImage.rectTransform.DOComplete();
 
             // Returns both markers to their start positions after a miss.
             m_RedImage.rectTransform.anchoredPosition = new Vector2(-466f, 27f);
@@ -172,6 +175,13 @@
         // The third hit completes the operation and starts chat 5015 instead of re-arming.
         if (shootTime >= 3)
         {
+            // The blink is not needed once the shot is complete, so the kept sequence is released.
+            if (m_BlinkSeq != null)
+            {
+                m_BlinkSeq.Kill();
+                m_BlinkSeq = null;
+            }
+
             m_Value = OpenState.Open;
             Complete();
 
